The program-storage tests repeat the same scaffolding in many places. The Save As and Open helpers each carry their own copy of the code that finds the dialog and closes every other window with OK. The settings-file path is built by hand in six spots. File > New is spelled out twice. The older, nochfreq and short variants each filter the saved program's lines in their own way. The tests should read as steps of the scenario. A variant program should also fail loudly if the line it claims to drop is not in the saved file, instead of quietly testing an unchanged copy.

The tests drive File menu actions through `Ui.Answer`, which clicks a handler and passes each modal window to a callback. `SaveAs` and `Open` both do the same thing inside that callback. They try to cast the window to their dialog type, answer any other window with `DialogResult.OK` and return, and otherwise fill the dialog and press OK. Only the dialog type, the handler name and the few lines that fill the dialog differ. If the rule for stray windows ever changes, it has to be changed twice, and a third helper for another dialog would copy it a third time.

I want one generic helper that takes the dialog type as a type parameter, the handler name and an action that fills the dialog. It returns whatever `Ui.Answer` returns, so `Open` can still hand back the collected messages and `SaveAs` can ignore them as it does now. Its body is the cast, the OK fallback and the call to the action. The constraint `where T : Form` makes `f as T` legal and keeps `f.DialogResult` usable on the fallback path. The action is a `System.Action<T>`, so the file needs `using System;`, which it does not have yet.

Two places call `Ui.Answer` directly: the step-by-step Save As attempt in the save test and the Restore default click in the last test. I leave both alone. Each of them casts with `(frmSaveAs)f` or `(frmOpenSettings)f`, so a different window appearing there would throw and fail the test. Routing them through the new helper would answer that window with OK and go on, which loosens the check. The generic helper fits the two helpers whose lenient handling of other windows is already documented, and those two stay strict.

The settings path is the next duplication. `Stored` builds `Path.Combine(Ui.Settings, name + ".sas")`. The save test builds the same path for the `File.Exists` check on "weekly", and the open test builds it again for each of the four files it writes: older, nochfreq, short and notes. I give the path its own small helper. `Stored` reads through it, the weekly check uses it, and a companion `Store` writes a program text under a name. The ".sas" suffix and the folder then appear in one place, and each write in the open test reads as "store this program as older" instead of a nested call.

File > New is clicked twice in exactly the same way: `Ui.Reply(DialogResult.OK, () => Ui.Click(form, "newProgramToolStripMenuItem_Click"))`, once in the defaults test and once before the reopen checks. A `NewProgram(form)` helper names the step. The comments next to both calls already talk about "New program" and about returning to defaults, so the call now matches its description.

The most awkward part is how the variants of the "vertical" program are built. The older file splits the stored text on '\n', filters out three prefixes with a chain of `StartsWith` tests, joins with "\n" and then swaps the header. The nochfreq file splits again into a local `lines`, filters one prefix and joins. The short file uses `TakeWhile` on the same `lines`. Each variant spells out "%let " plus the name by hand. All three follow one of two operations: drop the %let lines for some names, or keep everything before the first %let line for one name.

These operations also share a weakness. If the saved program had no line starting with "%let chfreq", perhaps because the name changed, `Where` would drop nothing and `TakeWhile` would keep the whole file. The nochfreq and short files would then be exact copies of "vertical". Both would open with an empty message string, and the asserts after them would pass because the values really are in the file. The tests would still be green but would no longer test a missing or truncated line. The same goes for each of the three names removed from the older file.

So I add two helpers, `Without(program, params string[] names)` and `Before(program, name)`. Both split on '\n' exactly as today and use the same prefix test, `StartsWith("%let " + name)`, so "chfreq" still matches the line that began "%let chfreq". `Without` joins the kept lines with "\n" and `Before` joins the `TakeWhile` result the same way. Each helper first checks with xUnit's `Assert.Contains(lines, predicate)` that every named line exists. This sharpens the cases: a variant that fails to differ from its source now fails with a clear assertion instead of passing silently. It drops no check the test makes today.

Here is a concrete case. Today, if "vertical" holds a line beginning "%let dashevery" and one beginning "%let chfreq", the older text is every other line joined with "\n" and the 2008 header swapped in. The new code gives exactly the same text, because the filter keeps a line unless some name in {"chfreq", "yyonecolor", "dashevery"} matches its prefix, and that is the old three-way condition. For the short file, the lines up to but not including the first "%let chfreq" line are kept in both versions. The only difference shows up when a named line is missing. The old code then writes the unchanged program and carries on. The new code stops at the `Assert.Contains` in the helper.

Splitting on '\n' alone leaves any '\r' on the lines, and joining with "\n" keeps it, exactly as the present code does. I keep that so the written files stay identical byte for byte. The header replacement in the older variant still works on the joined text, because the header is the first line and is never filtered out.

The local `lines` array in the open test disappears. Its only uses were the nochfreq and short variants, and both now go through the helpers with `Stored("vertical")`. Re-reading the file is harmless here: after the Save As that creates vertical.sas, the test only writes older.sas, nochfreq.sas and short.sas, never vertical.sas again, so each read gives the same text the array held.

I keep the comments beside each variant. The note on why chfreq alone is removed still describes what happens, the note on the short file now names `Before` instead of `TakeWhile`, and the helpers' summaries say the rest. The comment on the old `SaveAs` helper about closing other windows with OK moves to the generic helper, where that behaviour now lives. The `Open` comment about the returned message string stays, because it is still true.

After the change every existing assertion is still there with the same expected values and the same order of UI actions. The public shape of the helpers is unchanged: `SaveAs(form, name)`, `Open(form, name, makeDefault)` and `Stored(name)` are private and keep their signatures, and nothing else in the test project uses them. The new checks are the presence assertions in `Without` and `Before`. They should hold as long as Save As keeps writing the chfreq, yyonecolor and dashevery lines that the existing comments describe.

@@ -6,6 +6,7 @@
  * with Ui.Start, which deletes stored programs first, so a test opens only files it created
  * itself; keepSettings is used only where a choice must survive a restart.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,19 +18,29 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Any window other than the save dialog, such as a message box shown after saving, is
-        /// closed with OK so that the menu action can return.
-        /// </summary>
-        static void SaveAs(frmTabbedOptions form, string name)
-        {
-            Ui.Answer(() => Ui.Click(form, "saveAsToolStripMenuItem_Click"), f =>
-            {
-                var dialog = f as frmSaveAs;
+        /// Clicks a File menu item and hands its dialog of type T to the callback; returns the
+        /// messages shown. Any window other than that dialog, such as a message box shown after
+        /// saving, is closed with OK so that the menu action can return.
+        /// </summary>
+        static string MenuDialog<T>(frmTabbedOptions form, string handler, Action<T> answer) where T : Form
+        {
+            return Ui.Answer(() => Ui.Click(form, handler), f =>
+            {
+                var dialog = f as T;
                 if (dialog == null)
                 {
                     f.DialogResult = DialogResult.OK;
                     return;
                 }
+                answer(dialog);
+            });
+        }
+
+        /// <summary>File > Save As under the given name.</summary>
+        static void SaveAs(frmTabbedOptions form, string name)
+        {
+            MenuDialog<frmSaveAs>(form, "saveAsToolStripMenuItem_Click", dialog =>
+            {
                 dialog.txtProgramName.Text = name;
                 dialog.btnOK.PerformClick();
             });
@@ -40,26 +51,62 @@
         {
             // The returned text holds the message boxes shown while opening; an empty string means
             // the file was accepted without any message.
-            return Ui.Answer(() => Ui.Click(form, "openProgramToolStripMenuItem_Click"), f =>
-            {
-                var dialog = f as frmOpenSettings;
-                if (dialog == null)
-                {
-                    f.DialogResult = DialogResult.OK;
-                    return;
-                }
+            return MenuDialog<frmOpenSettings>(form, "openProgramToolStripMenuItem_Click", dialog =>
+            {
                 dialog.lstPrograms.SelectedItem = name;
                 dialog.chkMakeDefault.Checked = makeDefault;
                 dialog.btnOK.PerformClick();
             });
         }
 
+        /// <summary>File > New program; its message box is answered OK.</summary>
+        static void NewProgram(frmTabbedOptions form)
+        {
+            Ui.Reply(DialogResult.OK, () => Ui.Click(form, "newProgramToolStripMenuItem_Click"));
+        }
+
+        /// <summary>The path of a stored program in the settings folder.</summary>
+        static string StoredPath(string name)
+        {
+            return Path.Combine(Ui.Settings, name + ".sas");
+        }
+
         /// <summary>
         /// Reads a stored program exactly as written, so asserts can look for whole %let lines.
         /// </summary>
         static string Stored(string name)
         {
-            return File.ReadAllText(Path.Combine(Ui.Settings, name + ".sas"));
+            return File.ReadAllText(StoredPath(name));
+        }
+
+        /// <summary>Writes a program text into the settings folder under the given name.</summary>
+        static void Store(string name, string program)
+        {
+            File.WriteAllText(StoredPath(name), program);
+        }
+
+        /// <summary>
+        /// The program without the %let lines for the given names. Each name must have a line in
+        /// the program, so the result really differs from what was saved.
+        /// </summary>
+        static string Without(string program, params string[] names)
+        {
+            string[] lines = program.Split('\n');
+            foreach (string name in names)
+            {
+                Assert.Contains(lines, l => l.StartsWith("%let " + name));
+            }
+            return string.Join("\n", lines.Where(l => !names.Any(n => l.StartsWith("%let " + n))));
+        }
+
+        /// <summary>
+        /// The program cut off before the %let line for the given name, which must be present.
+        /// </summary>
+        static string Before(string program, string name)
+        {
+            string[] lines = program.Split('\n');
+            Assert.Contains(lines, l => l.StartsWith("%let " + name));
+            return string.Join("\n", lines.TakeWhile(l => !l.StartsWith("%let " + name)));
         }
 
         [Fact]
@@ -73,7 +120,7 @@
             // New program shows a message box, answered OK, and every control changed above must
             // then be back at its start value: font index 5, Blue, an empty subtitle and vertical
             // orientation.
-            Ui.Reply(DialogResult.OK, () => Ui.Click(form, "newProgramToolStripMenuItem_Click"));
+            NewProgram(form);
             Assert.Equal(5, form.cbxFont1.SelectedIndex);
             Assert.Equal(5, form.cbxFont2.SelectedIndex);
             Assert.Equal("Blue", form.cbxColor1.SelectedItem);
@@ -122,7 +169,7 @@
             Assert.Contains("%let subtitle = %nrstr(Monthly sales);", Stored("sales"));
             // Save As with the same error creates no new file either.
             SaveAs(form, "weekly");
-            Assert.False(File.Exists(Path.Combine(Ui.Settings, "weekly.sas")));
+            Assert.False(File.Exists(StoredPath("weekly")));
 
             // Save As on a stored name asks first; No keeps the dialog open.
             Ui.Answer(() => Ui.Click(form, "saveAsToolStripMenuItem_Click"), f =>
@@ -167,7 +214,7 @@
             SaveAs(form, "vertical");
             // Returning to defaults first means that every value asserted after Open must come
             // from the file.
-            Ui.Reply(DialogResult.OK, () => Ui.Click(form, "newProgramToolStripMenuItem_Click"));
+            NewProgram(form);
 
             // An empty message string shows that the program opened without complaint.
             Assert.Equal("", Open(form, "horizontal"));
@@ -182,32 +229,30 @@
             Assert.True(form.rdbOutlineYes.Checked);
 
             // A program of the older batch version, without its three newest lines, opens too.
-            string older = string.Join("\n", Stored("vertical").Split('\n')
-                .Where(l => !l.StartsWith("%let chfreq") && !l.StartsWith("%let yyonecolor") && !l.StartsWith("%let dashevery")))
+            string older = Without(Stored("vertical"), "chfreq", "yyonecolor", "dashevery")
                 .Replace("*X-13-Graph (Batch Version 2014);", "*X-12-Graph (Batch Version 2008);");
             // Without the chfreq, yyonecolor and dashevery lines and with the 2008 header, the
             // file must still open and restore the subtitle saved with it.
-            File.WriteAllText(Path.Combine(Ui.Settings, "older.sas"), older);
+            Store("older", older);
             form.txtSubtitle.Text = "";
             Assert.Equal("", Open(form, "older"));
             Assert.Equal("Quarterly sales", form.txtSubtitle.Text);
             // One without the chfreq line keeps the lines after it; one that ends after graphoutline opens.
-            string[] lines = Stored("vertical").Split('\n');
             // Removing only chfreq checks that the lines after it are still read: the yyonecolor
             // index 3 and dashevery index 2 saved in "vertical".
-            File.WriteAllText(Path.Combine(Ui.Settings, "nochfreq.sas"), string.Join("\n", lines.Where(l => !l.StartsWith("%let chfreq"))));
+            Store("nochfreq", Without(Stored("vertical"), "chfreq"));
             Assert.Equal("", Open(form, "nochfreq"));
             Assert.Equal(3, Ui.Get<ComboBox>(form, "cbxYYColor").SelectedIndex);
             Assert.Equal(2, Ui.Get<ComboBox>(form, "cbxDashEvery").SelectedIndex);
-            // TakeWhile keeps only the lines before chfreq, so this file ends early and must still
+            // Before keeps only the lines ahead of chfreq, so this file ends early and must still
             // open.
-            File.WriteAllText(Path.Combine(Ui.Settings, "short.sas"), string.Join("\n", lines.TakeWhile(l => !l.StartsWith("%let chfreq"))));
+            Store("short", Before(Stored("vertical"), "chfreq"));
             form.txtSubtitle.Text = "";
             Assert.Equal("", Open(form, "short"));
             Assert.Equal("Quarterly sales", form.txtSubtitle.Text);
 
             // A file without the header is rejected with one message that names the program.
-            File.WriteAllText(Path.Combine(Ui.Settings, "notes.sas"), "data notes; run;\n");
+            Store("notes", "data notes; run;\n");
             Assert.Equal("notes is not a valid X-13-Graph Batch program.\n", Open(form, "notes"));
             form.Close();
         }
